Saving preferences can destroy the ones already stored. Today a save opens its target first and serializes straight into it, so a serializer error partway leaves a truncated or empty target and only a warning in the log, although the header promises that nothing is written then. We want a save that cannot be serialized to leave the target alone, without even asking for the write stream. It is fine if metadata is now serialized, and a failure logged, even when no write stream is available. Stored JSON, warning text and loading stay as they are.

Save calls _writeStreamFactory first and then lets the serializer write directly into whatever stream comes back. The catch around that call keeps the exception inside the class, but by then the damage is done: the target is open, and some of the JSON may already be in it. The header comment says that on a serializer error Save writes nothing, and the present order of steps cannot guarantee that.

The loss is worse than a missed save. FileBasedPreferencesStorage derives from this class, and its write factory probably opens a file in a mode that empties it, though that still has to be checked. If so, the old preferences are gone as soon as the factory returns, before a single byte is serialized. The next Load then meets broken JSON, logs its own warning and returns an empty sequence, so the user silently loses settings that were fine before the failed save.

Take a factory that does File.Create on a file holding 400 bytes of valid JSON, and a serializer that throws after 120 bytes have reached the stream. Under the present lines the file ends up with those 120 bytes, which is not a complete document. Under the new lines the 120 bytes land in a MemoryStream that is thrown away, the factory is never called, and the file still holds its 400 bytes. The same "Could not serialize metadata" warning is logged in both cases. With a factory of () => null, which is what several tests pass, nothing is stored either way.

So I split Save into two steps. A private helper, SerializeToBytes, produces the complete JSON in memory, or logs the warning and returns null. Only when it has bytes does Save ask for the write stream, and then it copies them over in one Write. Opening the stream first and merely buffering the serializer output would not be enough, because opening may already discard the old content. Writing to a temporary file and swapping it in would also cover a crash during the write, but this class only knows a Func<Stream> and has no path to rename, so that belongs with whoever supplies the factory.

Two stream details matter. The serializer may close the stream it is given, as a wrapping writer usually does, so I read the buffer with ToArray, which still works on a closed MemoryStream, instead of rewinding it and using CopyTo. On the target I call Flush inside the try. A buffered stream can accept Write without complaint and fail only when its buffer goes out, and if that first happened in the dispose it would escape the catch. A failed write therefore still ends in the warning, with the text it has now.

The order of events changes in ways a caller could notice. The write factory is no longer called when serialization fails. Conversely, serialization now happens before we know whether there is a stream, so a storage whose factory returns null does the work for nothing and can log a serializer warning where it used to return quietly. I accept that, because the factory cannot be asked without possibly touching the target. An exception thrown by the factory itself still reaches the caller, as it does today. Preference metadata is probably small, so holding the JSON in memory should not be a concern.

The comments have to follow. The header says a factory is called on every Save, which stops being true, and the summary on Save should explain why serialization comes first. I also want the contract on the constructor parameters, since anyone supplying a write factory benefits from knowing that it may truncate on open.

A test should pass metadata that the serializer rejects, together with a write factory that counts its calls, and assert a count of zero and no exception. A second should save good metadata into a MemoryStream and load it back from those bytes, which pins the normal path. A third could hand back a stream whose Flush throws and check that Save still returns normally. What remains uncovered is an I/O failure midway through the copy, which can still leave a partial target.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes preference metadata as JSON through streams from two factories, calling a
- * factory afresh on every Save or Load. A null stream or a serializer error never leaves this
- * class: Save then writes nothing, Load returns an empty sequence, and errors are logged as
- * warnings.
+ * factory afresh on every Load and on every Save whose metadata could be serialized. A null
+ * stream or a serializer error never leaves this class: Save then writes nothing, Load returns
+ * an empty sequence, and errors are logged as warnings. Save builds the whole JSON in memory
+ * before it asks for the write stream, so a serializer error leaves the stored data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly Func<Stream> _readStreamFactory;
         private readonly Func<Stream> _writeStreamFactory;
 
+        /// <param name="readStreamFactory">Called on every Load; may return null to load nothing.</param>
+        /// <param name="writeStreamFactory">
+        /// Called by Save only once the JSON is complete, so it may truncate the target when it
+        /// opens it; may return null to store nothing.
+        /// </param>
         public JsonStreamBasedPreferencesStorage(Func<Stream> readStreamFactory, Func<Stream> writeStreamFactory)
         {
             _readStreamFactory = readStreamFactory;
@@ -30,18 +36,26 @@
         }
 
         /// <summary>
-        /// The using disposes the stream on every path, including the early return; for a null
-        /// stream the language skips the dispose.
+        /// Serializes in full before asking for the write stream, because opening that stream may
+        /// already discard the stored content. Once opened, the using disposes the stream on every
+        /// path, including the early return; for a null stream the language skips the dispose.
         /// </summary>
         public void Save(IMetadataReadonly metadata)
         {
+            byte[] content = SerializeToBytes(metadata);
+            if (content is null)
+                return;
+
             using Stream stream = _writeStreamFactory();
             if (stream is null)
                 return;
             
             try
             {
-                _serializer.Serialize(stream, metadata);
+                stream.Write(content, 0, content.Length);
+                // Flush here so that a failed write is caught below and does not first surface in
+                // the dispose.
+                stream.Flush();
             }
             catch (Exception e)
             {
@@ -67,5 +81,25 @@
                 return Enumerable.Empty<KeyValuePair<MetadataKey, object>>();
             }
         }
+
+        /// <summary>
+        /// Returns the complete JSON for the metadata, or null after logging a warning when the
+        /// serializer fails, so that partial output never reaches the write stream.
+        /// </summary>
+        private byte[] SerializeToBytes(IMetadataReadonly metadata)
+        {
+            using var buffer = new MemoryStream();
+            try
+            {
+                _serializer.Serialize(buffer, metadata);
+                // ToArray works even if the serializer has closed the buffer.
+                return buffer.ToArray();
+            }
+            catch (Exception e)
+            {
+                Logger.WarnException("Could not serialize metadata", e);
+                return null;
+            }
+        }
     }
 }
